In the weekly ranking reward list, a band that grants more rewards than its row has slots silently loses the surplus, so players see a smaller prize than they will receive. Every reward of a band should be visible. A band that does not fit should continue on further rows directly below, in the same look as its first row, with the rank shown only on that first row. Later bands move down to make room, and background scrolling should switch on once there are more than three rows, not bands. Bands that fit must look as they do now.

The loss comes from how a row hands out its slots. AddButton keeps a counter that starts at 1, and for the star, the candy and each item it looks for a child called "Reward" plus the two-digit counter. When the child exists, it is filled and the counter goes up. When it does not exist, nothing happens at all: no other place is tried and the reward simply never appears.

The comment beside the candy step says that a missing slot leaves no gap for later rewards, which is true but hides the real effect. Once the counter passes the last slot of the template it stays there, so every later reward looks for the same absent child and is dropped in turn. Stars and candy go first, so it is always the items at the end of the list that vanish.

Take a template whose slots run from Reward01 to Reward03, and a first band for rank 1 with 2 stars, 50 candy and three valid items. Today the star takes Reward01, the candy Reward02 and the first item Reward03. The counter is then 4, Reward04 is not found, and the second and third items are lost without a trace. The player reads a prize of three things where the band grants five.

One way out would be to add more slots to the prefab, but that only moves the limit, since a band's item list has no bound here. Shrinking or cycling icons inside one row would need layout knowledge this class does not have. The view already builds rows by cloning a template and stepping 84 units down, so letting a band run on into another row uses a mechanism that is already there and works for any number of rewards.

To carry on in a second row I need to know what remains after the first, and that is awkward while star, candy and items are three separate blocks that each fetch data and draw at once. So I first gather the band's rewards into one ordered list, with icon file, name, amount and whether the item frame stays. CollectRewards does this with the conditions the blocks use now: stars and candy only above zero, items only when their item data exists and their count is positive.

With that list the three drawing blocks collapse into one loop. The differences between them are small and all fit in the entry: the star has an empty name, the candy takes its name from the common label, and only a material item keeps its Item_frame. Texture loading, the amount text and the two labels are otherwise the same in all three, so a single loop draws what each block draws today.

AddButton then takes the index of the first entry to show and returns the index of the first one it has not shown. The loop breaks when a slot number is missing, without moving past that entry. AddBand calls it again for the next row as long as the last call made progress and entries remain. In the example the first call starts at 0 and returns 3, the second starts at 3 and returns 5, and the band takes two rows.

The progress check matters. If a template had no Reward01 at all, a loop that only asked whether entries remained would clone rows forever. Requiring the returned index to exceed the starting one stops it after a single row, and that row looks the way it does today. A band with no rewards also gets exactly one row, because the call comes before the test, so its rank is still listed.

Band index and row index now have to part ways. The band index still picks the template, so a continuation row shares the look of the row above it and the two looks keep alternating per band. The row index drives the position and the object name. In the example the continuation is List001 at y = -84, and the second band becomes List002 at y = -168 instead of List001 at y = -84.

For the rank I considered repeating the text on every row of a band. Two rows with the same rank would read like two separate bands, though, so a continuation row leaves all the RankNo children hidden. The cost is that someone who has scrolled may briefly see a row without its rank at the top. The shared template look softens that, and I think it is the lesser evil.

The background collider must follow as well. It is switched off when DataReward.Length is at most 3, which was a fair stand-in for the row count while one band meant one row. With three bands of which one needs two rows, the present test sees 3 and turns the collider off although there are four rows. Comparing the accumulated row count gives 4 and leaves scrolling on.

A null band draws nothing today but still keeps its place, because the position comes from the band index. I keep that by advancing the row count by one for it. When the first template is missing, AddButton returns its starting index, and AddBand still counts one row, so the collider decision then matches the band count as it does now. If no band overflows, row and band indexes agree everywhere, and names, positions and the collider come out unchanged.

The ranking view pushes this view with an InitParam it creates itself, and neither that class nor the constructor changes, so the caller needs nothing new. The scroll arrows probably take their range from the grid's children, and since the extra rows are parented to the grid like the others they should be picked up; that is worth confirming in the running panel. The comments that speak of one row per band and of where a missing item list is expected need to be brought in line too.

A test should pin down a band with exactly as many rewards as slots, which must stay on one row, and a band with one more, which must take two with the extra reward in Reward01 of the second. It should also check that the order star, candy, items holds across the break, that the rank appears once, that the following band starts right below, and that three bands with one overflow enable the collider while three that fit do not.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrollable list of weekly ranking reward bands, one row per band, with rank text and
- * reward icons, driven by the base view's state machine. Loading requests the panel prefab plus an
+ * Shows a scrollable list of weekly ranking reward bands with rank text and reward icons, driven
+ * by the base view's state machine. A band takes one row, or several when it grants more rewards
+ * than a row has slots. Loading requests the panel prefab plus an
  * icon pack for star, candy and every item named in the bands; once both finish, the panel is
  * built, the template rows are split off and the rows are filled before the view opens. Opening
  * shows the panel and restarts its tweens, closing hides it, and Release unloads the pack and
@@ -26,6 +27,17 @@
 	{
 		public appNetElm_RankingList.DataReward[] DataReward = null;
 		public string title = string.Empty;
+	}
+
+	/// <summary>
+	/// One reward of a band, ready to be drawn into any free slot of a row.
+	/// </summary>
+	private class RewardEntry
+	{
+		public string IconFile = string.Empty;
+		public string Name = string.Empty;
+		public int Num = 0;
+		public bool KeepFrame = false;
 	}
 
 	private GameObject m_ObjPanel;
@@ -169,7 +181,7 @@
 
 		foreach(var temp in m_Param.DataReward)
 		{
-			// A band without items has no item list, as AddButton also expects.
+			// A band without items has no item list, as CollectRewards also expects.
 			if (temp.item_list == null) { continue; }
 			foreach (var item in temp.item_list)
 			{
@@ -370,6 +382,9 @@
 
 	private void Initialize_DrawInfo()
 	{
+		// Rows are counted apart from bands, since a band with many rewards takes several rows.
+		int rowCount = 0;
+
 		//	賞品の設定
 		for (int ii = 0; ii < m_Param.DataReward.Length; ii++)
 		{
@@ -377,7 +392,12 @@
 
 			if (reward != null)
 			{
-				AddButton(ii, reward);
+				rowCount += AddBand(ii, rowCount, reward);
+			}
+			else
+			{
+				// A missing band draws nothing but keeps its place in the list.
+				++rowCount;
 			}
 		}
 
@@ -396,11 +416,11 @@
 
 			if (boxCollider != null)
 			{
-				//	報酬が３つ以下の場合はスクロール機能を無効にする
-				if (m_Param.DataReward.Length <= 3)
-				{
-					// For example, 3 bands disables the background collider and 4 bands enables
-					// it.
+				//	行が３つ以下の場合はスクロール機能を無効にする
+				if (rowCount <= 3)
+				{
+					// For example, 3 rows disables the background collider and 4 rows enables
+					// it, even when those 4 rows belong to only 3 bands.
 					boxCollider.enabled = false;
 				}
 				else
@@ -413,16 +433,95 @@
 	}
 
 
+	/// <summary>
+	/// Adds the rows of one band, starting at row index rowId, and returns how many rows it takes.
+	/// </summary>
+	private int AddBand(int Id, int rowId, appNetElm_RankingList.DataReward reward)
+	{
+		List<RewardEntry> entries = CollectRewards(reward);
+
+		int rows = 0;
+		int first = 0;
+		int next = 0;
+
+		// The first row is always added, so a band without rewards still shows its rank. A row
+		// that could not take any entry ends the band, as another one would not take any either.
+		do
+		{
+			first = next;
+			next = AddButton(Id, rowId + rows, reward, entries, first);
+			++rows;
+		}
+		while (next > first && next < entries.Count);
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Lists the rewards of a band in display order: star, candy, then items.
+	/// </summary>
+	private List<RewardEntry> CollectRewards(appNetElm_RankingList.DataReward reward)
+	{
+		List<RewardEntry> entries = new List<RewardEntry>();
+
+		//	星のカウント
+		if (reward.get_star > 0)
+		{
+			// The star has no name text, only its amount.
+			RewardEntry star = new RewardEntry();
+			star.IconFile = "Item_star.png";
+			star.Num = reward.get_star;
+			entries.Add(star);
+		}
+
+		//	キャンデーのカウント
+		if (reward.candy > 0)
+		{
+			RewardEntry candy = new RewardEntry();
+			candy.IconFile = "Item_candy.png";
+			candy.Name = this.GetUIMessageFromMessageParam("Common", "Label", "candy");
+			candy.Num = reward.candy;
+			entries.Add(candy);
+		}
+
+		//	報酬アイテムをリストアップ
+		if (reward.item_list != null)
+		{
+			foreach (var item in reward.item_list)
+			{
+				appItemParam.ItemData data = appItemParam.GetItemData(item.item_id);
+
+				// Items with no item data or a count of zero or less take no slot.
+				if (data == null || item.num <= 0) { continue; }
+
+				// The icon file is the same "<icon>.png" name gathered in StateLoad_Begin, so the
+				// texture is already in the pack.
+				RewardEntry entry = new RewardEntry();
+				entry.IconFile = data.GetIconName() + ".png";
+				entry.Name = data.GetName();
+				entry.Num = item.num;
+				entry.KeepFrame = data.isMaterial;
+				entries.Add(entry);
+			}
+		}
+
+		return entries;
+	}
+
 	//	ItemListに要素を追加する汎用メソッド
-	private GameObject AddButton(int Id, appNetElm_RankingList.DataReward reward)
+	/// <summary>
+	/// Adds one row for band Id showing the entries from index first on, and returns the index of
+	/// the first entry that found no slot in it.
+	/// </summary>
+	private int AddButton(int Id, int rowId, appNetElm_RankingList.DataReward reward, List<RewardEntry> entries, int first)
 	{
 		// Without the first template no rows can be built, so every band is skipped.
-		if (m_ButtonObj01 == null) { return null; }
+		if (m_ButtonObj01 == null) { return first; }
 
 		GameObject buttonObj = null;
 
-		// Even indexes use the first template and odd ones the second, so rows alternate between
-		// the two looks.
+		// Even bands use the first template and odd ones the second, so bands alternate between
+		// the two looks and all rows of one band share the same look.
 		if (Id % 2 == 0)
 		{
 			buttonObj = OP13Util.InstantiateUIObject(m_ButtonObj01);
@@ -443,11 +542,11 @@
 
 		buttonObj.transform.localPosition = tempVec;
 
-		// Rows are placed 84 units apart going down, overwriting the restored position; index 2
+		// Rows are placed 84 units apart going down, overwriting the restored position; row 2
 		// sits at y = -168.
-		buttonObj.transform.localPosition = new Vector3(0.0f, -84.0f * Id, 0.0f);
-		// Names use three digits, so index 7 becomes "List007".
-		buttonObj.name = "List" + Id.ToString("000");
+		buttonObj.transform.localPosition = new Vector3(0.0f, -84.0f * rowId, 0.0f);
+		// Names use three digits, so row 7 becomes "List007".
+		buttonObj.name = "List" + rowId.ToString("000");
 
 		int min_rank = reward.start_rank;
 		int? max_rank = reward.end_rank;
@@ -464,7 +563,12 @@
 			// Rank text: no end rank uses "info01" with the start rank; equal ranks of 1 to 3 show
 			// the child named after the rank; other equal ranks use "info00"; a range uses
 			// "info02", so start 4 and end 10 formats both numbers.
-			if (!max_rank.HasValue)
+			if (first > 0)
+			{
+				// A continuation row leaves every RankNo child hidden, so the rank stands only on
+				// the band's first row.
+			}
+			else if (!max_rank.HasValue)
 			{
 				param = this.GetUIMessageFromMessageParam("Panel_RankingRewardList", "Label", "info01");
 				param = string.Format(param, min_rank);
@@ -527,27 +631,30 @@
 			}
 		}
 
-		// Slots fill in order star, candy, then items; with no stars, 50 candy and two valid
-		// items, candy goes to Reward01 and the items to Reward02 and Reward03.
+		// Slots fill in entry order and the row ends at the first slot number its template lacks;
+		// with three slots and five entries, the band's first row takes entries 0 to 2 and its
+		// second row takes 3 and 4.
 		int count = 1;
+		int next = first;
 		GameObject rewardObj = null;
 
-		//	星のカウント
-		int getStar = reward.get_star;
-
-		if (getStar > 0)
-		{
+		for (; next < entries.Count; ++next)
+		{
+			RewardEntry entry = entries[next];
+
 			rewardObj = this.FindObject(buttonObj, "Reward" + count.ToString("00"));
 
 			if (rewardObj != null)
 			{
 				rewardObj.SetActive(true);
 
-				//	実際のアイコンを探して画像を切り替える
+
+				// アイコンを探して画像を切り替える
 				GameObject icon = this.FindObject(rewardObj, "Icon");
 
-				GameObject frame = this.FindObject(rewardObj, "Item_frame");
-				if (frame != null) { frame.SetActive(false); }
+				// The frame is kept only for material items; star and candy always hide it.
+				var frame = this.FindObject(rewardObj, "Item_frame");
+				if (frame != null && !entry.KeepFrame) { frame.SetActive(false); }
 
 				if (icon != null)
 				{
@@ -555,7 +662,7 @@
 
 					if (texture != null && this.m_RequestPackItem != null)
 					{
-						var po = this.m_RequestPackItem.LoadPackObject("Item_star.png", typeof(Texture2D));
+						var po = this.m_RequestPackItem.LoadPackObject(entry.IconFile, typeof(Texture2D));
 						if (po != null)
 						{
 							texture.mainTexture = po.texture;
@@ -563,135 +670,27 @@
 					}
 				}
 
-				//	文言「x1個」
+				//	文言「item_name x10」
 				string getStarNumStr = this.GetUIMessageFromMessageParam("Panel_Present", "Label", "item");
-				// The second format argument is empty, so only the amount is shown for the star
-				// count.
-				getStarNumStr = string.Format(getStarNumStr, getStar.ToString(), string.Empty);
-
-				this.FindAndSetMessageToLabel(rewardObj, "Item_Label", string.Empty);
+				// The second format argument is empty, so only the amount is shown here.
+				getStarNumStr = string.Format(getStarNumStr, entry.Num.ToString(), string.Empty);
+
+				this.FindAndSetMessageToLabel(rewardObj, "Item_Label", entry.Name);
 				this.FindAndSetMessageToLabel(rewardObj, "num_Label", getStarNumStr);
 
 				//	カウントアップ
 				++count;
 			}
-		}
-
-
-		//	キャンデーのカウント
-		int candy = reward.candy;
-
-		// count advances only when a slot was found, so a missing slot does not leave a gap for
-		// later rewards.
-		if (candy > 0)
-		{
-			rewardObj = this.FindObject(buttonObj, "Reward" + count.ToString("00"));
-
-			if (rewardObj != null)
-			{
-				rewardObj.SetActive(true);
-
-
-				// アイコンを探して画像を切り替える
-				GameObject icon = this.FindObject(rewardObj, "Icon");
-
-				var frame = this.FindObject(rewardObj, "Item_frame");
-				if (frame != null) { frame.SetActive(false); }
-
-				if (icon != null)
-				{
-					UITexture texture = icon.GetComponent<UITexture>();
-
-					if (texture != null && this.m_RequestPackItem != null)
-					{
-						var po = this.m_RequestPackItem.LoadPackObject("Item_candy.png", typeof(Texture2D));
-						if (po != null)
-						{
-							texture.mainTexture = po.texture;
-						}
-					}
-				}
-
-				//	文言「Candy 100個」
-				string candyName = this.GetUIMessageFromMessageParam("Common", "Label", "candy");
-
-				string getStarNumStr = this.GetUIMessageFromMessageParam("Panel_Present", "Label", "item");
-				getStarNumStr = string.Format(getStarNumStr, candy.ToString(), string.Empty);
-
-				this.FindAndSetMessageToLabel(rewardObj, "Item_Label", candyName);
-				this.FindAndSetMessageToLabel(rewardObj, "num_Label", getStarNumStr);
-
-				//	カウントアップ
-				++count;
-			}
-		}
-
-		//	報酬アイテムをリストアップ
-		if (reward.item_list != null)
-		{
-			// Items with no item data or a count of zero or less take no slot.
-			foreach (var item in reward.item_list)
-			{
-				string itemId = item.item_id;
-				int itemNum = item.num;
-
-				appItemParam.ItemData data = appItemParam.GetItemData(itemId);
-
-				if (data != null && itemNum > 0)
-				{
-					rewardObj = this.FindObject(buttonObj, "Reward" + count.ToString("00"));
-
-					if (rewardObj != null)
-					{
-						rewardObj.SetActive(true);
-
-						//	実際のアイコンを探して画像を切り替える
-						GameObject icon = this.FindObject(rewardObj, "Icon");
-
-						var frame = this.FindObject(rewardObj, "Item_frame");
-
-						// The frame is kept only for material items; star and candy always hide
-						// it.
-						if (frame != null && data.isMaterial == false)
-						{
-							frame.SetActive(false);
-						}
-
-						if (icon != null)
-						{
-							UITexture texture = icon.GetComponent<UITexture>();
-
-							if (texture != null && this.m_RequestPackItem != null)
-							{
-								// Loads the same "<icon>.png" name gathered in StateLoad_Begin, so
-								// the texture is already in the pack.
-								var po = this.m_RequestPackItem.LoadPackObject(data.GetIconName() + ".png", typeof(Texture2D));
-								if (po != null)
-								{
-									texture.mainTexture = po.texture;
-								}
-							}
-						}
-
-						//	文言「item_name x10」
-						string itemName = data.GetName();
-
-						string getStarNumStr = this.GetUIMessageFromMessageParam("Panel_Present", "Label", "item");
-						getStarNumStr = string.Format(getStarNumStr, itemNum.ToString(), string.Empty);
-
-						this.FindAndSetMessageToLabel(rewardObj, "Item_Label", itemName);
-						this.FindAndSetMessageToLabel(rewardObj, "num_Label", getStarNumStr);
-
-						//	カウントアップ
-						++count;
-					}
-				}
+			else
+			{
+				// No slot is left, so this entry is the first one of the band's next row.
+				break;
 			}
 		}
 
 		// Instantiated rows are activated here because the templates were left inactive.
 		buttonObj.SetActive(true);
 
-		return buttonObj;
+		return next;
 	}
 }
